The external tools submenu is filled only while the plugin is being added to the toolbar, so changes to the tools file do not appear until the host restarts. Opening the toolbar drop-down should show the file as it now stands. Mistakes made while editing should cost little: two tools with the same caption should both work, a caption with a blank or missing command should appear greyed out and marked "(no command)", and a failed reload should leave the previous entries in place. A lasting load error should be reported once, not twice at startup or at every opening.

AddToMenu calls BuildDropList twice, once before the submenu is attached to the toolbar's drop-down button and once after. Both calls happen in the same pass, so the second one normally finds the same file and rebuilds the same items. Nothing in that method arranges for a later look at the file. Someone who changes a command therefore keeps seeing the old one for the rest of the session.

The loading code also suits a one-time read better than repeated ones. It clears the dictionary and the menu items first and then fills them while reading, so any exception part way through leaves a half-built menu. At startup that costs little, because nothing useful is there yet. Once the menu is refreshed during a session, the same order would throw away a working list because of one bad moment.

Duplicate captions are the easiest way into that state. With the lines Calc, calc.exe, Calc, calc.exe /s, Notes, notepad.exe, the first pair is stored, the second call to cCommands.Add throws because the key exists, and the catch shows the message. The menu ends up with one Calc item and no Notes. The limit comes only from using the caption as the key through which the click handler finds its command.

I therefore let each menu item carry its command in Tag and have the handler read it from the sender. The dictionary then has no purpose and goes. The same six lines now give three items, and each Calc runs its own command. Keeping the dictionary and letting the last duplicate win would avoid the exception, but then one of two visible items would start the wrong tool.

For the moment of refresh, I use DropDownOpening on the drop-down button that holds the submenu. The submenu's own opening event looks more direct, but a submenu with no items probably never opens, so a file that once held no tools could leave it stuck empty. The parent always contains at least the submenu and its separator, and its event comes before the user reaches our entry. A FileSystemWatcher is the other candidate; it would bring callbacks from another thread and several events per save, all for a menu that matters only when someone opens it.

Reading the file at every opening would work, but it would rebuild items for nothing most of the time. I keep the path, last write time and length from the last successful load and compare them with the file. If the stored write time and a length of 412 bytes still match, the menu is left alone. If the file now has 430 bytes, or a newer time with the same length, it is read again. A missing file counts as changed, which sends it through BuildDropList, where it is created again.

The order of these steps matters. The write time and length are taken before the reader opens the file, so a save that lands during the read differs from the remembered values and is picked up at the next opening. Taking them afterwards could mark the newer version as loaded although the menu came from the older one. They are stored only after the items are in place, so a failed attempt is never mistaken for a finished one.

Reading and showing become separate steps. The items are gathered in a list, and only when the whole file has been read does the submenu exchange its contents. If an editor holds the file locked at that moment, the StreamReader throws, the old items stay usable, and the next opening tries again. The items that are replaced get disposed, since a list that can be rebuilt many times should not leave discarded components behind.

Retrying at each opening has an unpleasant side effect if the cause lasts, for example a folder that cannot be reached: a message box would interrupt every use of that toolbar button, including for whatever else it holds. I remember the text of the last load error and show it again only when it differs, and a successful load clears it. Dropping the second call in AddToMenu also means that a persistent failure at startup is reported once, where today the two calls can each show the same box.

Captions without a command need a decision. If the last line of the file is the caption Report, the present loop reads null for the command and breaks, so Report silently disappears. If a blank line follows Report, the item appears and its command is an empty string, which cannot start anything when clicked. Both now give a disabled item reading "Report (no command)", so someone who edits the file and reopens the menu sees at once which entry is unfinished. After a null the loop simply asks for another line, gets null again and ends in the usual way.

I leave a command line beginning with two slashes alone. It is taken as the command today, and it could be a network path written with forward slashes, so treating it as a comment might break an entry that works. It would also shift the pairing of the lines after it. The layout of the file stays two lines per tool, and complete entries with distinct captions mean what they mean now.

AddToMenu creates a fresh submenu each time it runs. If the host were to call it a second time, the remembered path from the first call could make an empty submenu look up to date after a failed load. For that reason the method resets the remembered path and the remembered error before it loads. BuildDropList itself always reads, and only the opening handler asks whether reading is needed, so the initial fill never depends on the comparison.

In the click handler only the source of the command changes. The text still goes through ReplaceTokens, and the search for ".EXE " that follows works on the expanded result as before. Disabled items have neither a Tag nor a Click handler, and the handler checks that Tag is a string before it uses it.

A test should drive this with a temporary tools file behind a stand-in host: change a command, raise the opening event, and expect the item to carry the new command. It should also check that an untouched file keeps the same item instances, that duplicate captions run different commands, that a blank and a missing command both give disabled items, and that a locked file keeps the earlier menu and recovers after release. The message box probably needs a substitute for the check that a repeated error appears only once. How the drop-down looks when its contents change just before it is shown is best confirmed by hand in the host.

@@ -1,10 +1,10 @@
 /*
  * Adds an External Tools submenu to the host's toolbar, filled from a private text file of line
  * pairs: a menu caption followed by a command. AddToMenu keeps the host object and creates the
- * submenu, and BuildDropList reads the file into both the caption-to-command dictionary and the
- * menu items. Clicking an item looks up the command by its caption, expands host tokens and starts
- * it as a process. Errors during loading or launching are caught and passed to PPLMessageBox.Show
- * instead of propagating.
+ * submenu, and BuildDropList reads the file into menu items, each carrying its own command. The
+ * file is checked each time the toolbar drop-down opens and read again if it has changed. Clicking
+ * an item expands host tokens in its command and starts it as a process. Errors during loading or
+ * launching are caught and passed to PPLMessageBox.Show instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,15 @@
 		private LanlaNex.PPLMain cPPLMain;
 		private ToolStripMenuItem cExternalToolsButton;
 		
+		// The tools file as it was when the menu was last filled from it; the path is null until
+		// the first successful load.
+		private string cToolsPath;
+		private DateTime cToolsWriteTime;
+		private long cToolsLength;
+		
+		// The load error last shown, or null after a successful load.
+		private string cLoadError;
+		
 		#region PPLPluginInterface Members
 		
 		public LanlaNex.PLUGIN_TYPE Type
@@ -46,6 +55,10 @@
 			
 			cExternalToolsButton = new ToolStripMenuItem(Name);
 			cExternalToolsButton.AllowDrop = true;
+			
+			// The new submenu is empty, whatever was loaded before.
+			cToolsPath = null;
+			cLoadError = null;
 
 			BuildDropList();
 			
@@ -61,9 +74,10 @@
 				// Both inserts use position 0, so the submenu ends up first, with the separator
 				// below it.
 				tddb.DropDownItems.Insert(0, cExternalToolsButton);
-			}
-			
-			BuildDropList();
+				
+				// The parent is watched because a submenu without items may never open itself.
+				tddb.DropDownOpening += new EventHandler(tddb_DropDownOpening);
+			}
 		}
 		
 		public LanlaNex.PPLClearance.ClearanceSagProvider GetClearanceSagProvider(LanlaNex.PPLMain pMain)
@@ -99,9 +113,13 @@
 					}
 				}
 				
-				// Clearing both collections lets the list be rebuilt without duplicate entries.
-				cCommands.Clear();
-				cExternalToolsButton.DropDownItems.Clear();
+				// Noted before reading, so a save made during the read still counts as a change.
+				FileInfo info = new FileInfo(path);
+				DateTime writeTime = info.LastWriteTimeUtc;
+				long length = info.Length;
+				
+				// The items are collected first; the menu keeps its old ones if reading fails.
+				List<ToolStripItem> items = new List<ToolStripItem>();
 				
 				using (StreamReader sr = new StreamReader(path))
 				{
@@ -129,44 +147,100 @@
 						string text = line;
 						string command;
 						
-						// The command line is taken as read, so a comment or blank here becomes
-						// the command; a caption on the last line is dropped.
+						// The next line is the command as read, even if it starts with "//"; a blank
+						// or missing one gives a greyed-out item.
 						line = sr.ReadLine();
-						
-						if (line == null)
-						{
-							break;
-						}
-						
-						command = line.Trim();
-
-						// A duplicate caption makes Add throw, which stops loading; items added
-						// before it stay in the menu.
-						cCommands.Add(text, command);
-						ToolStripMenuItem mitem = new ToolStripMenuItem(text);
-						cExternalToolsButton.DropDownItems.Add(mitem);				
-				  		mitem.Click += new EventHandler(mitem_Click);
+						command = (line == null) ? string.Empty : line.Trim();
+						
+						items.Add(CreateToolItem(text, command));
 					}
 				}
+				
+				ReplaceToolItems(items);
+				
+				cToolsPath = path;
+				cToolsWriteTime = writeTime;
+				cToolsLength = length;
+				cLoadError = null;
 			}
 			catch (Exception x)
 			{
-				LanlaNex.PPLMessageBox.Show(x.Message, "Error Loading External Tools");
-			}
-		}
-		
-		private Dictionary<string, string> cCommands = new Dictionary<string, string>();
+				// Loading is tried again at every opening, so a lasting error is shown only once.
+				if (x.Message != cLoadError)
+				{
+					cLoadError = x.Message;
+					LanlaNex.PPLMessageBox.Show(x.Message, "Error Loading External Tools");
+				}
+			}
+		}
+		
+		private void tddb_DropDownOpening(object sender, EventArgs e)
+		{
+			if (ToolsFileChanged())
+			{
+				BuildDropList();
+			}
+		}
+		
+		private bool ToolsFileChanged()
+		{
+			if (cToolsPath == null)
+			{
+				return true;
+			}
+			
+			// A missing file counts as changed and is created again by BuildDropList.
+			FileInfo info = new FileInfo(cToolsPath);
+			
+			return ! info.Exists ||
+			       info.LastWriteTimeUtc != cToolsWriteTime ||
+			       info.Length != cToolsLength;
+		}
+		
+		private ToolStripMenuItem CreateToolItem(string text, string command)
+		{
+			ToolStripMenuItem mitem = new ToolStripMenuItem(text);
+			
+			if (command == string.Empty)
+			{
+				mitem.Text += " (no command)";
+				mitem.Enabled = false;
+			}
+			else
+			{
+				// Each item keeps its own command, so two items may share a caption.
+				mitem.Tag = command;
+				mitem.Click += new EventHandler(mitem_Click);
+			}
+			
+			return mitem;
+		}
+		
+		private void ReplaceToolItems(List<ToolStripItem> items)
+		{
+			ToolStripItemCollection menuItems = cExternalToolsButton.DropDownItems;
+			ToolStripItem[] oldItems = new ToolStripItem[menuItems.Count];
+			menuItems.CopyTo(oldItems, 0);
+			
+			menuItems.Clear();
+			menuItems.AddRange(items.ToArray());
+			
+			// Clear only detaches the old items, so they are disposed here.
+			foreach (ToolStripItem item in oldItems)
+			{
+				item.Dispose();
+			}
+		}
 		
 		private void mitem_Click(object sender, EventArgs e)
 		{
 		  	try
 		  	{
-		  		string command;
+		  		ToolStripMenuItem mitem = sender as ToolStripMenuItem;
 		  		
-		  		if (sender is ToolStripMenuItem &&
-		  		    cCommands.TryGetValue((sender as ToolStripMenuItem).Text, out command))
-				{
-		  			command = cPPLMain.ReplaceTokens(command);
+		  		if (mitem != null && mitem.Tag is string)
+				{
+		  			string command = cPPLMain.ReplaceTokens((string)mitem.Tag);
 		  			
 		  			// For notepad.exe "a.txt", ".EXE " is found at 7, x becomes 11, the file is
 		  			// notepad.exe and the arguments are the rest.
